A trigger can be activated again while its previous run is still going, for example when the player steps out and back in. Every activation then starts another run on the same obstacles, and the stop from the first run cuts the second one short. Level builders need a per-trigger option to have activations ignored while a run is still active, whether they come from the start of play or from the player entering. It should be off by default, so existing triggers and saved levels behave as they do now, and a stopped trigger must accept activations again.

A trigger has two ways to begin: OnStartActivation, gated by activatesOnStart, and OnTriggerEnter2D, gated by activatesOnEnter and the "Player" tag. Both end in the same switch over type, which starts a coroutine by name as long as the matching delegate has subscribers. Neither asks whether an earlier run is still going. The comment on OnStartActivation even says that a second call gives two concurrent runs.

That matters because a run isn't isolated. Each one calls the shared delegate, so every subscribed obstacle hears it, and its closing OnTriggerStop reaches every obstacle too. The stop carries nothing that says which run it belongs to, so the first run to finish stops the effects of any later run as well.

Take a Move trigger with a duration of 3 that the player enters at 0 and again at 1. Today OnMove is called at 0 and at 1, and OnTriggerStop fires at 3 and at 4. The stop at 3 arrives only two seconds into the second run, and the one at 4 comes when there is probably nothing left to stop. With the option on, OnMove is called once at 0 and the stop fires once at 3. The entry at 1 does nothing, and an entry at 3.5 starts a normal new run.

The flash routine has it worse. It sits in a while (true) loop and, as its own comment says, never fires OnTriggerStop, so every entry leaves one more loop writing alpha to the same obstacles. If two loops are offset by exactly one duration, one asks for full alpha while the other asks for half. With the option on there is a single loop until something stops it.

I make this a serialized bool, ignoresOverlap, with a getter and setter in the same shape as the other flags. It defaults to false, so every trigger that exists now keeps overlapping as before. Some levels may lean on stacked activations, and I have no grounds for changing that for them.

I considered restarting instead of ignoring: stop the current run and begin a new one. That means sending a stop in the middle of a run, and what an obstacle does with a stop followed at once by a fresh start would have to be checked on the obstacle side. Dropping the extra activation needs nothing new from the obstacles. It also matches what a builder probably expects of a trigger that is already busy.

To know whether a run is active I keep a count, activeRuns, not a bool. With the option off, runs still overlap, and a bool would be cleared by the first of them to end while the second was going. If someone turned the option on at that moment, the trigger would wrongly look idle. A count gives the right answer whenever the setting changes.

The count goes up inside the coroutines, not next to StartCoroutine. StartCoroutine on an inactive object starts nothing, and a count raised by the caller would then stay up and block the trigger. Since a coroutine runs to its first yield inside StartCoroutine, the count is already raised when the call returns, so two activations in the same frame are handled properly.

A run with alwaysActive set is a deliberate case. Its coroutine ends right after the delegate call and sends no stop, but the effect on the obstacles goes on. I leave such a run counted until one of the stop methods clears it. A Rotate trigger with alwaysActive entered at 0 and at 5 calls OnRotate twice today. With the option on it calls it once, which is the reading I want from "still active".

Anything that ends runs from outside has to clear the count, or the trigger goes deaf. EditorStopTrigger and VerificationStopTrigger both set it to zero before they fire OnTriggerStop. Deactivating the GameObject is a third way: Unity drops its coroutines without finishing them. OnDisable covers that, but only when the object itself is inactive, because disabling just the component leaves the coroutines running.

The two timed routines finish identically, so the end of a run goes into one helper that lowers the count and fires OnTriggerStop. It never lets the count drop below zero. EditorStopTrigger stops only the coroutine that matches the current type, so if the type was changed during a run, the old one may still finish after the reset. The count comes down before the stop is sent, so a stop handler sees a trigger that is ready again.

Checking the option in both entry points would mean keeping two copies of the rule beside two copies of the switch. Both now go through a single private Activate, which makes the check and then does the existing dispatch. The outer gates stay where they are, so which events can activate a trigger does not change. Subscribers are still required, and Appear still does nothing.

The setting stays out of TriggerData. Its constructor takes a fixed list of values that saved levels probably depend on, and I don't want to alter that here. The consequence is that the option comes from the prefab, the scene object or the setter, and does not travel through GetData, so I say so in its comment. UITrigger reads its values through the existing getters and needs no change. The music command code subscribes to OnMove, OnRotate and OnFlash, and with the option on it simply hears fewer starts.

A play-mode test should count delegate calls. With the option off, two activations within one duration give two OnMove calls and two stops; with it on, one of each, and another activation after the stop begins a new run. Further cases should cover a start activation followed by a player entry, an alwaysActive Rotate that ignores later entries until VerificationStopTrigger, a flash trigger entered twice, and an object deactivated mid-run that accepts an activation once it is active again.

@@ -21,11 +21,25 @@
     private bool activatesOnEnter = true;
 
     /// <summary>
-    /// Only type and the three display references are serialized by Unity. The other settings are
-    /// private unserialized fields, filled by the setters or by CreateFromData.
+    /// Only type, ignoresOverlap and the three display references are serialized by Unity. The
+    /// other settings are private unserialized fields, filled by the setters or by CreateFromData.
     /// </summary>
     [SerializeField]
 	private TriggerType type;
+
+    /// <summary>
+    /// When set, an activation that arrives while an earlier run is still active is dropped. Off by
+    /// default, which lets runs overlap.
+    /// </summary>
+    [SerializeField]
+    private bool ignoresOverlap;
+
+    /// <summary>
+    /// Number of runs begun and not yet over. A flash run, or a move or rotate run with alwaysActive
+    /// set, has no end of its own and stays counted until the trigger is stopped.
+    /// </summary>
+    private int activeRuns;
+
 	private int easingChoice;
     private bool alwaysActive;
 
@@ -81,6 +95,14 @@
         }
     }
 
+    private void OnDisable() {
+        // Unity drops the coroutines of a deactivated object without finishing them, so the count
+        // is cleared here. Disabling only the component leaves them running.
+        if (!gameObject.activeInHierarchy) {
+            activeRuns = 0;
+        }
+    }
+
     private void OnDestroy() {
         if (inLevelEditor) {
             LevelManager.OnTriggersAssigned -= OnPlay;
@@ -204,35 +226,21 @@
         appearanceMethod = method;
     }
 
-    /// <summary>
-    /// Does nothing unless activatesOnStart is set. Each call starts a new coroutine, so calling it
-    /// again while one is running gives two concurrent runs.
+    public bool GetIgnoreOverlapFlag() {
+        return ignoresOverlap;
+    }
+
+    public void SetIgnoreOverlapFlag(bool value) {
+        ignoresOverlap = value;
+    }
+
+    /// <summary>
+    /// Does nothing unless activatesOnStart is set. Calling it again while a run is active gives two
+    /// concurrent runs, unless ignoresOverlap is set, in which case the second call is dropped.
     /// </summary>
     public void OnStartActivation() {
         if (activatesOnStart) {
-            // A coroutine starts only when its delegate has subscribers. It runs up to its first
-            // yield inside StartCoroutine, so the first delegate call happens immediately. Appear
-            // does nothing.
-            switch (type) {
-                case TriggerType.Move:
-                    if (OnMove != null) {
-                        StartCoroutine("OnMoveTriggerBegin");
-                    }
-                    break;
-                case TriggerType.Rotate:
-                    if (OnRotate != null) {
-                        StartCoroutine("OnRotateTriggerBegin");
-                    }
-                    break;
-                case TriggerType.Flash:
-                    if (OnFlash != null) {
-                        StartCoroutine("OnFlashTriggerBegin");
-                    }
-                    break;
-                case TriggerType.Appear:
-
-                    break;
-            }
+            Activate();
         }
     }
 
@@ -242,55 +250,80 @@
         // Uses the same dispatch as OnStartActivation, but is gated by activatesOnEnter and by the
         // entering collider carrying the "Player" tag.
         if (activatesOnEnter && collision.tag == "Player") {
-            switch (type) {
-                case TriggerType.Move:
-                    if (OnMove != null) {
-                        StartCoroutine("OnMoveTriggerBegin");
-                    }
-                    break;
-                case TriggerType.Rotate:
-                    if (OnRotate != null) {
-                        StartCoroutine("OnRotateTriggerBegin");
-                    }
-                    break;
-                case TriggerType.Flash:
-                    if (OnFlash != null) {
-                        StartCoroutine("OnFlashTriggerBegin");
-                    }
-                    break;
-                case TriggerType.Appear:
-
-                    break;
-            }
+            Activate();
         }
     }
 
 
     // Private Methods
 
+    /// <summary>
+    /// Starts a run for the trigger type, on behalf of both activation paths. With ignoresOverlap
+    /// set, it does nothing while an earlier run is still active.
+    /// </summary>
+    private void Activate() {
+        if (ignoresOverlap && activeRuns > 0) {
+            return;
+        }
+
+        // A coroutine starts only when its delegate has subscribers. It runs up to its first yield
+        // inside StartCoroutine, so the first delegate call happens immediately. Each coroutine
+        // counts itself in activeRuns. Appear does nothing.
+        switch (type) {
+            case TriggerType.Move:
+                if (OnMove != null) {
+                    StartCoroutine("OnMoveTriggerBegin");
+                }
+                break;
+            case TriggerType.Rotate:
+                if (OnRotate != null) {
+                    StartCoroutine("OnRotateTriggerBegin");
+                }
+                break;
+            case TriggerType.Flash:
+                if (OnFlash != null) {
+                    StartCoroutine("OnFlashTriggerBegin");
+                }
+                break;
+            case TriggerType.Appear:
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a run that reached its duration and fires OnTriggerStop. The count is kept at zero or
+    /// above, because EditorStopTrigger can clear it while a run of another kind is still waiting.
+    /// </summary>
+    private void FinishRun() {
+        activeRuns = Mathf.Max(0, activeRuns - 1);
+        if (OnTriggerStop != null) {
+            OnTriggerStop();
+        }
+    }
+
     private IEnumerator OnMoveTriggerBegin() {
+        activeRuns++;
         OnMove(followsPlayerX, followsPlayerY, xDistance, yDistance, duration);
 
         // Unless alwaysActive is set, this waits duration seconds and then fires OnTriggerStop.
         // With alwaysActive the coroutine ends right after the call and no stop is sent.
         if (!alwaysActive) {
             yield return new WaitForSeconds(duration);
-            if (OnTriggerStop != null) {
-                OnTriggerStop();
-            }
+            FinishRun();
         }
     }
 
     private IEnumerator OnRotateTriggerBegin() {
+        activeRuns++;
+
         // duration doubles as the rotation count and is truncated by the int cast. A duration of
         // 2.7 passes 2 rotations, while the stop below still waits the full 2.7 seconds.
         OnRotate(speed, (int)duration, rotatesClockwise, centerGroupID, alwaysActive);
 
         if (!alwaysActive) {
             yield return new WaitForSeconds(duration);
-            if (OnTriggerStop != null) {
-                OnTriggerStop();
-            }
+            FinishRun();
         }
     }
 
@@ -300,6 +333,7 @@
     /// ignores alwaysActive and never fires OnTriggerStop itself.
     /// </summary>
     private IEnumerator OnFlashTriggerBegin() {
+        activeRuns++;
         float newAlpha = 0.5f;
         OnFlash(0.5f);
 
@@ -360,6 +394,8 @@
                 break;
         }
 
+        activeRuns = 0;
+
         // Invokes the stop handlers before removing them, so every obstacle gets its last stop
         // call; clearing first would skip that call.
         if (OnTriggerStop != null) {
@@ -376,6 +412,7 @@
     /// EditorStopTrigger, it keeps every subscriber attached, then shows the sprite and the label.
     /// </summary>
     public void VerificationStopTrigger() {
+        activeRuns = 0;
         StopCoroutine("OnMoveTriggerBegin");
         StopCoroutine("OnRotateTriggerBegin");
         StopCoroutine("OnFlashTriggerBegin");
@@ -389,6 +426,8 @@
 
     /// <summary>
     /// Snapshots the settings, including appearanceMethod, into a TriggerData in constructor order.
+    /// ignoresOverlap is not part of that data; it comes from the prefab, the scene object or
+    /// SetIgnoreOverlapFlag.
     /// </summary>
     public TriggerData GetData() {
         return new TriggerData(type, easingChoice, rotatesClockwise, alwaysActive, speed, duration,
